When a facility overlay is filled with avatars, every slot without a real worker gets a mannequin, and a view has no way to refuse them. We want a view to be able to ask for real workers only, leaving spare slots empty, with mannequins remaining the default. Filling the same facility again should then use only the slots still empty and never place a worker twice. Avatars placed after the facility has started should also get its own avatar animation, which today only reaches those present at start. Otherwise late arrivals would move differently from their neighbours.

SelectAvatars copies the worker list and, whenever that copy is shorter than the requested count, pads it with SelectDummyAvatars until it matches. The padding has no condition beyond the shortage, so anyone calling Restore gets mannequins as soon as the workers run short. A view that wants to show who is really working at a facility cannot do so. The final GetRange(0, count) also relies on that padding, because it takes exactly count entries and would throw on a shorter list.

I want the choice to live on the facility as a property, FillWithMannequins, which starts out true. The facility view calls Restore with no arguments, and that call has to keep compiling and keep giving mannequins. A parameter on Restore would also work, but the choice describes how the facility is shown rather than one particular call, and a property can be set any time before filling. An initialised backing field sets the default without depending on newer language syntax.

Skipping the padding is not enough. With one worker and three slots, the present lines build a list of one, add two mannequins, shuffle, and return three. With the option off and nothing else altered, the list would hold one entry and GetRange(0, 3) would throw. Taking the smaller of count and the list size gives one avatar in that case. When padding is on, or there are more workers than slots, the smaller value is still count, so the random subset and the random order work as they do now.

Empty slots bring a situation that padding has so far prevented: a facility that is only partly filled. Restore returns early when IsPlayable is false, and that check probably compares the slot count with the number of controls, so a second call would now go ahead. At present it would ask for playingAvatars.Length avatars again, as if nothing had been placed. I make it ask for playingAvatars.Length minus controls.Count. On a first call controls is empty, so the number is the same as today's.

The second call must not pick the same worker again either. Before any padding, SelectAvatars therefore drops every worker already present in playingAvatars. Take three slots, workers A and B, and the option off: the first call places both. If C joins and Restore runs again, the free count is 1, A and B are filtered out, and only C is returned. Without the filter, the shuffle could hand back A. If nobody new has joined, the list is empty and the loop in Restore does nothing. Turning the option back on before the second call fills the remaining slot with a mannequin.

Late arrivals expose a gap in the animation handling. Start walks controls once and calls OverrideAnimation on each, while LinkAvatar only requests the Working animation, so a control made after Start never receives avatarAnimation. I record that Start has run and let LinkAvatar apply the override itself from then on, after ChangeAnimation, because the loop in Start also reaches controls after that request. Controls made earlier are still handled by the loop alone, so none is overridden twice. This also affects a first Restore that happens after Start, even with mannequins on, and that is intended: the timing of the call should not decide which animation an avatar plays.

I deliberately leave avatars that are already placed alone. Switching the option off does not remove mannequins, and a worker who leaves the worker list keeps the slot. Clearing occupants would mean destroying controls that other code may still track, which is a separate feature. The comment on the property says that it only matters to later Restore calls, so a view should set it first.

Tests should pin down the default case of one worker and three slots giving three avatars, and the same case with the option off giving exactly one. They should also cover no workers at all with the option off, which places nobody and does not throw, and a second fill that adds only the newcomer. A last check should create one control before Start and one after, and confirm that each receives the facility's animation once. It still has to be checked that a freshly generated control accepts OverrideAnimation straight away; it probably does, since ChangeAnimation is already called on it at that point.

@@ -2,9 +2,10 @@
  * Shows a facility as an NGUI overlay leaf and runs the avatars working at it. Initialize records
  * a base z for each sprite and avatar position, moves the whole tree onto the NGUI layer, measures
  * the displayed corners and starts the Working animation; LateUpdate then rewrites those z values
- * every frame and respreads the ones above zero. Restore fills the avatar slots with workers or
- * mannequins, makes a control for each and parents it under an avatar position, and Start hands
- * existing controls the facility's avatar animation.
+ * every frame and respreads the ones above zero. Restore fills the free avatar slots with workers
+ * and, unless FillWithMannequins is off, mannequins, makes a control for each and parents it under
+ * an avatar position. Start hands existing controls the facility's avatar animation; controls made
+ * later get it as they are linked.
  */
 using System;
 using System.Linq;
@@ -26,6 +27,21 @@
 	private AvatarModel[] playingAvatars;
 	private GameObject[] avatarPositions;
 	private DynamicAvatarAnimation avatarAnimation;
+	private bool fillWithMannequins = true;
+	private bool hasStarted = false;
+
+	/// <summary>
+	/// Whether Restore puts mannequins into the slots left over by the workers. When off, those
+	/// slots stay empty and a later Restore can fill them. Avatars already placed are not affected.
+	/// </summary>
+	public bool FillWithMannequins {
+		get {
+			return fillWithMannequins;
+		}
+		set {
+			fillWithMannequins = value;
+		}
+	}
 
 	/// <summary>
 	/// 表示上の施設の角 (左下、左上、右上、右下の順）
@@ -284,6 +300,8 @@
 	protected override void Start()
 	{
 		base.Start();
+		// From here on LinkAvatar hands the animation to each new control itself.
+		hasStarted = true;
 
 		foreach (var control in controls) {
 			control.OverrideAnimation (avatarAnimation);
@@ -342,7 +360,9 @@
 		if (!IsPlayable) {
 			return;
 		}
-		var avatars = SelectAvatars(playingAvatars.Length);
+		// Only the slots still empty are filled; on the first call that is all of them.
+		int freeCount = playingAvatars.Length - controls.Count;
+		var avatars = SelectAvatars(freeCount);
 		foreach (var avatar in avatars) {
 			var control = LinkAvatar(avatar);
 			SetPlayingAvatar(control);
@@ -351,15 +371,17 @@
 
 	private List<AvatarModel> SelectAvatars(int count)
 	{
-		// Workers are copied, padded with mannequins up to count, shuffled and cut to count: one
-		// worker and three slots give that worker plus two mannequins in random order, and more
-		// workers than slots give a random subset.
+		// Workers not yet in a slot are padded with mannequins up to count, shuffled and cut to
+		// count: one worker and three slots give that worker plus two mannequins in random order,
+		// and more workers than slots give a random subset. With FillWithMannequins off there is
+		// no padding, so the result can be shorter than count.
 		var avatars = new List<AvatarModel>(AvatarManager.Instance.Workers);
-		if (avatars.Count < count) {
+		avatars.RemoveAll(a => Array.Exists(playingAvatars, p => p == a));
+		if (fillWithMannequins && avatars.Count < count) {
 			avatars.AddRange(SelectDummyAvatars(count - avatars.Count));
 		}
 		avatars = avatars.OrderBy(_ => Guid.NewGuid()).ToList();
-		return avatars.GetRange(0, count);
+		return avatars.GetRange(0, Mathf.Min(count, avatars.Count));
 	}
 
 	private List<AvatarModel> SelectDummyAvatars(int count)
@@ -405,6 +427,11 @@
 		// 見た目属性決定
 		control.ChangeAnimation(AnimationRequest.Avatar.Working());
 
+		// Start only reaches the controls that exist when it runs.
+		if (hasStarted) {
+			control.OverrideAnimation (avatarAnimation);
+		}
+
 		return control;
 	}
 
